When code under test opens a modal dialog that the test did not foresee, the UI thread waits in it forever and the whole run hangs, without a word about which window is to blame. The opposite mistake goes unseen: a click that should bring up a message box passes even when none appears.

A forgotten dialog should be closed after about half a minute, and that test should fail with the dialog's kind and texts, so later tests can go on. ClickPastMessage should fail when its click shows no message box, and must leave nothing running when the click throws.

Run puts the body into the work queue, and the calling thread then sits in done.Wait() with no limit. The event is set only after the body has returned or thrown. If the body opens a modal dialog and nobody closes it, neither happens, so the caller waits for good. All bodies go through the same queue, so later tests probably wait behind the stuck one as well. The only symptom is a run that never ends, and nothing tells which window is standing there.

ClickPastMessage has the mirror weakness. Its timer looks every 100 milliseconds for an open form whose type is named MessageBoxForm and closes the first one it meets, but nobody records whether that ever happened. When the click returns without any box, the method disposes the timer and returns as if all were well. Its own summary says it closes the message box the click shows, so a missing box means the test checked less than it claims.

There is a smaller fault in the same method. The timer is disposed only on the straight path after click(). If the click throws before a box is met, the timer is still enabled, and it can close a message box that belongs to a later body on the same thread. That would hide exactly the kind of dialog I want to expose, so the disposal belongs in a finally.

The obvious cure for the hang is a time limit on done.Wait(). I decide against it as the main tool, because it only frees the waiting test thread: the UI thread stays inside the dialog, and each later test would run into the limit in turn. A limit would also cut off a body that is merely slow. What really blocks is a dialog, and a modal loop still dispatches timer messages, which ClickPastMessage already relies on. So a Windows Forms timer started on the UI thread around the body can see the dialog, close it and let the body carry on to its end.

The watch looks once a second at the last open form that is modal. A newly seen dialog sets the count to zero, and each further look at the same dialog raises it. At 30 the dialog is noted and closed. Counting ticks suits this better than reading a clock, since ticks arrive only while the thread pumps messages, so a long computation behind a dialog does not use up its time. Half a minute leaves ample room for a test that handles its own dialog, and for the 100 millisecond timer in ClickPastMessage. The price is that a dialog meant to stand longer than that now fails its test, which I accept as part of the request.

Nested dialogs need some care. Taking the last modal form picks the innermost one, on the expectation that OpenForms keeps opening order. I forget the current dialog before calling Close, because closing may itself raise a question; that question is then a new form with its own count, and the tick handler can safely run again inside it. A dialog that refuses to close is tried again after another round. If it always refuses, the run still hangs, and so it does with a native system message box, which is not a Form and never appears in OpenForms. I leave both cases alone.

The report has to be useful without a screen. A type name alone says little for a general message box, so I add the non-blank texts of the form and its child controls, title first, and stop at ten so that a large dialog does not flood the message. They are collected before Close, while the controls certainly still exist. If the body also threw, that exception goes along as the inner one. A failure without any stray dialog keeps the present message, "UI thread failed".

Take a body that calls ShowDialog on a plain Form titled "Save changes?" with no controls. Under the present lines Run never returns. Under the new ones the dialog is first seen after about one second and closed 30 ticks later, the body returns, and Run throws "UI thread stopped at Form [Save changes?]" with no inner exception.

Now take ClickPastMessage(() => { }) inside Run. Today both calls return normally. With the change, met is still false after the click, ClickPastMessage throws "The click showed no message box", and Run wraps that as "UI thread failed". If the click opens some other dialog instead, the watch closes it, and Run names it with the missing-box exception inside. A click that shows one message box passes as before; if a second box follows, the stopped timer ignores it and the watch reports it.

Those are the points a test should pin down: a stray dialog ends in a failure that carries its title, the next Run still works afterwards, and a click without a box fails. The signatures of Run and ClickPastMessage stay as they are, so callers compile unchanged. Any test that uses ClickPastMessage for a box that appears only sometimes starts to fail, so the existing calls still have to be checked for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,9 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>Seconds a modal dialog may stand before it counts as forgotten by the test.</summary>
+        const int Patience = 30;
+
         static Ui()
         {
             // Under the test host Application.StartupPath is the host's folder, not the output
@@ -36,20 +40,59 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Runs body on the UI thread and waits for it. A modal dialog that body leaves standing is
+        /// closed after a while and fails the run.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception err = null;
+            List<string> strays = new List<string>();
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
-                    try { body(); }
+                    try { using (WatchDialogs(strays)) body(); }
                     catch (Exception e) { err = e; }
                     done.Set();
                 });
                 done.Wait();
             }
+            if (strays.Count > 0) throw new Exception("UI thread stopped at " + string.Join("; ", strays), err);
             if (err != null) throw new Exception("UI thread failed", err);
+        }
+
+        /// <summary>Notes in strays and closes each modal dialog that outstays Patience, until disposed.</summary>
+        static System.Windows.Forms.Timer WatchDialogs(List<string> strays)
+        {
+            Form last = null;
+            int ticks = 0;
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 1000 };
+            t.Tick += (s, e) =>
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                if (top != last)
+                {
+                    last = top;
+                    ticks = 0;
+                    return;
+                }
+                if (top == null || ++ticks < Patience) return;
+                // Closing may bring up a further dialog, which is then watched in its turn.
+                last = null;
+                strays.Add(top.GetType().Name + " [" + string.Join(" | ", Texts(top).Take(10)) + "]");
+                top.Close();
+            };
+            t.Start();
+            return t;
+        }
+
+        /// <summary>The texts of c and of all controls in it, c's own first.</summary>
+        static IEnumerable<string> Texts(Control c)
+        {
+            if (!string.IsNullOrWhiteSpace(c.Text)) yield return c.Text.Trim();
+            foreach (Control child in c.Controls)
+                foreach (string x in Texts(child)) yield return x;
         }
 
         /// <summary>A private instance field of o's own class.</summary>
@@ -58,20 +101,23 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        /// <summary>Runs click and closes the message box it shows.</summary>
+        /// <summary>Runs click and closes the message box it shows; fails if it shows none.</summary>
         public static void ClickPastMessage(Action click)
         {
+            bool met = false;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 t.Stop();
+                met = true;
                 box.Close();
             };
             t.Start();
-            click();
-            t.Dispose();
+            try { click(); }
+            finally { t.Dispose(); }
+            if (!met) throw new Exception("The click showed no message box");
         }
 
         public static MainForm Start()
